Initialize-VcfRelease accepts a NotApplicableReason that contradicts the rest of the call: IsApplicable can be $true, or missing altogether, and the release comes out without a word. Callers should get a warning in both cases, so that a mislabelled release is noticed before it is used. A blank reason should not warn. The release that is output must stay the same, and releases that fail validation need no such warning.

Once the validation region is passed, the present code goes straight to WriteObject(model). Nothing between the two looks at whether the applicability values agree with each other. A reason for not being applicable only makes sense on a release that is marked as not applicable, so a reason next to IsApplicable $true is a contradiction, and a reason with no IsApplicable at all is most likely a forgotten argument. The model's own validation might cover this, but I doubt it and that still has to be checked. If it does reject the pair, the new check simply never gets that far.

I want a warning, not an error and not a silent correction. An error would break scripts that pass this combination today and get a release back. Setting IsApplicable to false on the caller's behalf would alter the output and hide the mistake, and where $true was passed explicitly it would override a stated value. WriteWarning tells the person at the prompt what looks wrong and leaves the model alone. The one caller who sees a harder effect is somebody running with the warning action set to Stop, and that person has asked for it.

The omitted case has to be told apart from an explicit $false, because a plain Boolean reads false in both. That is why the check consults _IsApplicableSpecified before it looks at IsApplicable. The two cases also get different texts: one says that the two values contradict each other, the other says that IsApplicable was left out and how to supply it. A reason that is null, empty or only whitespace says nothing, so it counts as no reason and stays quiet. I leave IsApplicable $false without a reason alone too: it is incomplete at worst, not contradictory, and a warning there would be noise for callers who do nothing wrong.

Take a call with otherwise valid values, NotApplicableReason "Unsupported hardware" and IsApplicable $true. Under the present lines it outputs the release and nothing else. Under the new lines it first warns that NotApplicableReason is set although IsApplicable is true, then outputs the same release. With the same reason and no IsApplicable, the present lines are just as silent, while the new ones warn that IsApplicable was not specified. With IsApplicable $false and that reason, both give the release with no warning from this check.

The check sits after the validation region and ahead of WriteObject, so it only speaks about a release that is about to be output. Tests should pin down one warning for each of the two mismatches, none for $false with a reason, none for a whitespace reason with $true, and in every case a release whose IsApplicable and NotApplicableReason are untouched by the check. A further case with a model that fails validation should show that this warning does not appear there.

@@ -217,6 +217,29 @@
         private global::System.String __Version;
         private bool __VersionSpecified;
 
+        /// <summary>
+        /// Warns when a reason for not being applicable was given but the release is not marked as
+        /// not applicable. Only warns: the model keeps the values the caller bound. A blank reason
+        /// counts as none.
+        /// </summary>
+        private void WarnOnApplicabilityMismatch()
+        {
+            if (!_NotApplicableReasonSpecified || string.IsNullOrWhiteSpace(NotApplicableReason))
+            {
+                return;
+            }
+
+            // An omitted IsApplicable also reads as false, so the flag has to be consulted first.
+            if (!_IsApplicableSpecified)
+            {
+                WriteWarning("NotApplicableReason is set but IsApplicable was not specified. Use -IsApplicable $false to mark the release as not applicable.");
+            }
+            else if (IsApplicable)
+            {
+                WriteWarning("NotApplicableReason is set although IsApplicable is true. The two values contradict each other.");
+            }
+        }
+
 
         /// <summary>
         /// Each call builds a new Release, but the backing fields and flags persist across calls,
@@ -300,6 +323,10 @@
             }
             #endregion Model Validation
 
+            // Reached only by a model that passed validation, so the warning always concerns a
+            // release that is about to be output.
+            WarnOnApplicabilityMismatch();
+
             // Output
             WriteObject(model);
         }
